The adoption flow in DeviceClient is harder to follow than it needs to be. Polling for the token sits in a `while (true)` loop nested inside the registration loop. Inside it, `break` quietly means "register again" and `return` means "adopted", and saving the credentials is buried in the innermost branch. The check-status-then-read-JSON-or-throw sequence is also written out twice, once for registration and once for the token. I want the flow restructured so each step reads on its own. Status codes, exception types and messages, logging and the order of events must all stay exactly as they are today.

AdoptAsync currently does three jobs in one body: it registers, it polls, and it finishes adoption. An outer `while (true)` posts to `api/devices/register`. It calls `EnsureSuccessStatusCode`, reads a `RegistrationResponse` or throws "Empty registration response", publishes the user code and raises the status changes. An inner `while (true)` then waits `_pollInterval` and posts the device code to `api/devices/token`. On 202 it continues. On 404 it logs and breaks, which drops back into the outer loop for a fresh registration. Anything else goes through `EnsureSuccessStatusCode`, reads `DeviceCredentials` or throws "Empty token response", saves them, clears `_userCode` and `_deviceCodeExpiresAt`, flips the status to Adopted and returns.

The awkward part is that the inner loop has three exits with three meanings, and only one of them is visible as a `return`. The `break` on 404 only makes sense once you notice that the outer loop exists solely to re-register. The whole "adoption succeeded" tail lives two loops deep, inside the polling loop, although it has nothing to do with polling.

The second problem is a plain repeat. "Check the status, read JSON, throw if the body deserialises to null" appears once for the registration response and once for the token response. The two copies differ only in the target type and in one word of the message.

I want the polling loop to become its own method that answers one question: did this device code yield credentials, or did it expire? I'll call it WaitForCredentialsAsync. It takes the `HttpClient` and the `RegistrationResponse` and returns `DeviceCredentials?`, with null meaning the code expired. AdoptAsync then reads top to bottom. It registers, waits for credentials, continues the outer loop on null, and otherwise saves, clears the user code, raises Adopted, logs and returns. The save-then-status ordering that the comment relies on stays in AdoptAsync, at the loop's own level, with the comment kept next to it.

Null is enough to carry "expired" because the success path can never produce null. The shared reader throws `InvalidOperationException` instead of returning an empty body. So null from WaitForCredentialsAsync means only the 404 branch. A separate result type or enum would add a declaration for a two-way answer the type system already expresses.

I considered pulling the registration step out into its own method as well. That part is already straight-line code, though: one request, one read, two field assignments, two status changes and a log line. Moving it would scatter the `_userCode` bookkeeping between two methods without making anything clearer. The nesting is the real knot, so only the polling moves.

For the repeated read, I'll add a small static generic helper next to the `RegistrationResponse` record, since that is where the file already talks about how JSON binds. It calls `EnsureSuccessStatusCode` and then awaits `ReadFromJsonAsync<T>`, with `?? throw new InvalidOperationException($"Empty {description} response")`. Callers pass "registration" and "token", so the texts come out exactly as before: "Empty registration response" and "Empty token response". The registration call site shrinks from three lines to one. The token path becomes the last statement of the polling loop, returning the helper's result.

Behaviour has to be identical, so I'll trace the cases. Say the token endpoint answers 202, 202, then 200 with a credentials body. Today the inner loop continues twice, reads the body on the third pass, saves it and returns it. After the change, WaitForCredentialsAsync continues twice, returns the credentials on the third pass, and AdoptAsync saves them, clears the code fields, raises Adopted and returns. The sequence of requests, the delays before each poll and the status events are unchanged.

Now say the sequence is 202 then 404. Today the 404 logs "User code {UserCode} expired; registering again" and breaks, and the outer loop posts a new registration. After the change the same log line is written, the method returns null, and AdoptAsync's `continue` posts the new registration. As before, the old `_userCode` stays in place until the new registration overwrites it, because the clearing only happens on success.

Failure statuses must keep their exception shape. RunAsync has a filter on `HttpRequestException` with `StatusCode == HttpStatusCode.Unauthorized` that deletes the stored credentials and re-registers without the retry delay. The helper still calls `EnsureSuccessStatusCode` on the original response, so a 401 on either endpoint still throws an `HttpRequestException` carrying that status code. A 500 still throws an `HttpRequestException` with 500 and lands in the generic catch with `_retryDelay`. A 200 whose body is the JSON literal null still throws `InvalidOperationException` with the same message. The comment above the status checks in the polling loop, about other failures throwing and RunAsync retrying, stays true and moves with the loop.

Cancellation is unchanged too. `Task.Delay` and the HTTP calls in the new method receive the same token, so an `OperationCanceledException` propagates out of WaitForCredentialsAsync, through AdoptAsync, and into RunAsync's cancellation filter as today. The `using var http` in AdoptAsync still owns the client. The extracted method only borrows it, and disposal still happens when AdoptAsync exits, whatever the exit path.

A few smaller points. `RegistrationResponse` is a private nested record, so a private method taking it as a parameter is fine. The helper is static because it touches no instance state. The generic `ReadFromJsonAsync<T>` returns `T?`, and the `?? throw` yields `T`, so both call sites get non-nullable results without casts. Nothing public changes. `GetUserCode`, `GetDeviceCodeExpiresAt`, the events and `RunAsync` keep their signatures, and the handlers that call `SetStateAsync` and the logger are untouched.

A test should drive AdoptAsync through RunAsync with a stubbed `HttpMessageHandler` behind the factory. It should pin down the following. A 202, 202, 200 sequence saves exactly one set of credentials and raises WaitingForAdoption then Adopted. A 404 triggers a second registration whose user code is what `GetUserCode` returns afterwards. A 200 with a null body on the token endpoint surfaces "Empty token response", and the same on registration surfaces "Empty registration response". A 401 from the token endpoint reaches the refused-credentials path, so the credential store's delete is called and the status becomes Unadopted.

@@ -156,9 +156,7 @@
                 // Each pass of this loop makes a new registration with a new user code; it repeats
                 // when the previous code expired.
                 var response = await http.PostAsync("api/devices/register", null, cancellationToken);
-                response.EnsureSuccessStatusCode();
-                var registration = await response.Content.ReadFromJsonAsync<RegistrationResponse>(cancellationToken)
-                    ?? throw new InvalidOperationException("Empty registration response");
+                var registration = await ReadSuccessAsync<RegistrationResponse>(response, "registration", cancellationToken);
 
                 _userCode = registration.UserCode;
                 _deviceCodeExpiresAt = registration.ExpiresAt;
@@ -169,33 +167,42 @@
                 _logger.LogInformation("Adopt this device on the platform with user code {UserCode} (expires {ExpiresAt:u})",
                     registration.UserCode, registration.ExpiresAt);
 
-                while (true)
-                {
-                    await Task.Delay(_pollInterval, cancellationToken);
-                    var tokenResponse = await http.PostAsJsonAsync("api/devices/token", new { deviceCode = registration.DeviceCode }, cancellationToken);
-                    // 202 means not adopted yet and 404 means the code expired. Any other failure
-                    // status throws, and RunAsync retries after the delay with a fresh
-                    // registration.
-                    if (tokenResponse.StatusCode == HttpStatusCode.Accepted)
-                        continue;
-                    if (tokenResponse.StatusCode == HttpStatusCode.NotFound)
-                    {
-                        _logger.LogInformation("User code {UserCode} expired; registering again", registration.UserCode);
-                        break;
-                    }
-                    tokenResponse.EnsureSuccessStatusCode();
-
-                    var credentials = await tokenResponse.Content.ReadFromJsonAsync<DeviceCredentials>(cancellationToken)
-                        ?? throw new InvalidOperationException("Empty token response");
-                    // Credentials are saved before the status change, so a restart past this point
-                    // loads them instead of registering again.
-                    await _credentialStore.SaveAsync(credentials, cancellationToken);
-                    _userCode = null;
-                    _deviceCodeExpiresAt = null;
-                    SetAdoptionStatus(AdoptionStatus.Adopted, "Adopted");
-                    _logger.LogInformation("Device adopted as {DeviceId}", credentials.DeviceId);
-                    return credentials;
-                }
+                var credentials = await WaitForCredentialsAsync(http, registration, cancellationToken);
+                if (credentials == null)
+                    continue;
+
+                // Credentials are saved before the status change, so a restart past this point
+                // loads them instead of registering again.
+                await _credentialStore.SaveAsync(credentials, cancellationToken);
+                _userCode = null;
+                _deviceCodeExpiresAt = null;
+                SetAdoptionStatus(AdoptionStatus.Adopted, "Adopted");
+                _logger.LogInformation("Device adopted as {DeviceId}", credentials.DeviceId);
+                return credentials;
+            }
+        }
+
+        /// <summary>
+        /// Polls the token endpoint with the registration's device code; null when the code
+        /// expired and a new registration is needed
+        /// </summary>
+        private async Task<DeviceCredentials?> WaitForCredentialsAsync(HttpClient http, RegistrationResponse registration, CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                await Task.Delay(_pollInterval, cancellationToken);
+                var tokenResponse = await http.PostAsJsonAsync("api/devices/token", new { deviceCode = registration.DeviceCode }, cancellationToken);
+                // 202 means not adopted yet and 404 means the code expired. Any other failure
+                // status throws, and RunAsync retries after the delay with a fresh
+                // registration.
+                if (tokenResponse.StatusCode == HttpStatusCode.Accepted)
+                    continue;
+                if (tokenResponse.StatusCode == HttpStatusCode.NotFound)
+                {
+                    _logger.LogInformation("User code {UserCode} expired; registering again", registration.UserCode);
+                    return null;
+                }
+                return await ReadSuccessAsync<DeviceCredentials>(tokenResponse, "token", cancellationToken);
             }
         }
 
@@ -363,6 +370,17 @@
         }
 
         /// <summary>
+        /// Throws for a failure status, keeping its status code, and otherwise reads the JSON body,
+        /// which must not be empty
+        /// </summary>
+        private static async Task<T> ReadSuccessAsync<T>(HttpResponseMessage response, string description, CancellationToken cancellationToken)
+        {
+            response.EnsureSuccessStatusCode();
+            return await response.Content.ReadFromJsonAsync<T>(cancellationToken)
+                ?? throw new InvalidOperationException($"Empty {description} response");
+        }
+
+        /// <summary>
         /// ReadFromJsonAsync uses web defaults, so camelCase fields like "deviceCode" bind to these
         /// names.
         /// </summary>
